On the reports page, a user who zooms in or pans to study a detail loses that position as soon as anything in the workspace is added, removed, selected or modified, because the page jumps back to showing the whole drawing. Reading a detail while editing is therefore awkward. A zoom or pan chosen by the user should survive workspace changes, with the page still redrawn each time. The page should show the full extents again when the user asks for them, when a different application is selected, or when the page is bound afresh. An untouched page should keep refitting as it does today.

The problem comes from one surface command doing two jobs. RefreshView sends crRefresh, and its comment says that all four remaining notification handlers call it. The ZoomExtents request in ExecuteCommand sends the very same crRefresh. So whatever the surface does to show the full extents on request, it also does every time the workspace reports an addition, a removal, a selection or a modification.

For a page nobody has touched, that is the right result: the drawing is refitted and stays whole. For a page the user has zoomed, it is wrong. Nothing in the controller remembers that a zoom or pan took place, because ExecuteCommand forwards crZoomIn, crZoomOut, crZoomWindow and crPan and then forgets them. RefreshView has nothing to consult when it decides how to redraw, so it always takes the refitting route.

A gentler command is already in use. Paint sends crDraw, described as asking the surface to draw its drawing, and SelectionChanged relies on it. I take crDraw to mean drawing at the current zoom and pan, since it is kept distinct from the command behind ZoomExtents. What the controller lacks is a reason to choose between the two, and that reason is whether the user has moved the view.

I therefore want a small piece of state with two values, Extents and Adjusted, starting at Extents. A zoom or pan request moves it to Adjusted; a fit moves it back. RefreshView reads it and calls Paint when the view is adjusted, or fits the page otherwise. A boolean would carry the same information, but named states read better at the three points where the value is set and the one where it is tested.

The simplest alternative is to make RefreshView send crDraw unconditionally. That would preserve a zoom, but it would also stop an untouched page from refitting when a modification makes the drawing larger, so new content could run off the edge. Dropping the redraw for an adjusted page is worse still, because the user would be looking at stale content. Saving the zoom factor and origin and restoring them after a refresh would need surface members this controller does not use, and I do not want to assume they exist.

Take a user who presses ZoomIn once and then changes something, so that a modified notification arrives. Under the present lines the surface receives crZoomIn and then crRefresh, the command that also serves ZoomExtents, and the zoom is gone. Under the new lines it receives crZoomIn and then crDraw, and the state remains Adjusted, so a second and a third modification behave the same way. If the user then requests ZoomExtents, the surface gets crRefresh, the state returns to Extents, and the following modification sends crRefresh again.

Selection needs more thought, because it reaches the controller by two routes: the workspace's selected notification and SelectionChanged itself. Today SelectionChanged only calls Paint, so it is the notification that refits the page. Once notifications respect an adjusted view, choosing another application would leave the new one framed by a zoom picked for the old one. SelectionChanged must take over that duty.

So SelectionChanged compares the incoming application with the one held in r_SlabApp before replacing it. A different one is fitted, and that also ends the adjusted state; the same one is drawn in place as now. With application A zoomed and B then selected, the present lines send crDraw from SelectionChanged, whereas the new lines send crRefresh. The very first selection also fits, since r_SlabApp is still null at that point and any real application differs from it. That is a small change from today's crDraw, and it suits a page whose content has just appeared.

The order of the two routes does not matter for the final result. If the selected notification comes first while the view is adjusted, it draws in place, and SelectionChanged then fits the page. If SelectionChanged comes first, the state is already Extents when the notification arrives, so both calls fit. Either way the page ends at its extents with one redundant redraw, which is no more than the pair costs today.

I compare by reference rather than by Equals, because the question is whether this is the same application object, not whether two of them hold equal data. This presumes the selection provider hands out the same instance on repeated selection, which is probably so but still has to be checked. If it wrapped the application anew each time, reselecting it would refit the page. The cast stays ahead of every state change, so a selection of the wrong type still throws before r_SlabApp is touched.

ZoomWindow and Pan are probably interactive, with the user dragging after the command is issued. I mark the view as adjusted before the command goes to the surface, so that a notification raised while it is in progress does not refit the page under the user's hand. The price is that a window zoom the user abandons still counts as an adjustment, and later notifications draw in place until the next fit. I accept that, since ZoomExtents is one request away and the opposite mistake throws away deliberate work.

Binding is the remaining place where the state must be settled. setViewDataBindings fetches a surface and initializes it with m_drawing, and a freshly initialized surface carries no zoom chosen by the user. I set the state to Extents straight after Initialize, so that an adjustment made on an earlier surface cannot leak into a new one if the controller is bound again. The requirement that binding come first is unchanged: commands still go through r_sc1, which is null until then, and I only bring the comment on that field into line with the methods that now use it.

Two limits are worth knowing. A zoom made directly on the surface, such as with a mouse wheel if it supports one, never passes through ExecuteCommand, so it is not recorded and a notification still refits the page. Also, I should confirm on a running page that crDraw picks up changed content as fully as crRefresh does, because an adjusted page now depends on it. The existing comment on RefreshView speaks of only re-rendering the existing drawing, which suggests that nothing else is rebuilt by the refresh.

A test would want to record the commands reaching the surface. It should pin down that each of the four adjusting requests followed by a notification ends in crDraw, that ZoomExtents followed by a notification gives crRefresh twice, and that an untouched page answers a notification with crRefresh. For selection, it should show that a different application gives crRefresh and clears the adjustment, while reselecting the same one gives crDraw and leaves it standing. Binding again after a zoom should make the next notification refit the page.

@@ -3,9 +3,12 @@
  * requests into commands on a graphics surface. The constructor subscribes five workspace handlers
  * and creates the drawing. setTypedViewReference registers for selection changes, and
  * setViewDataBindings fetches the surface and initializes it with the drawing, so r_sc1 can be
- * used only after binding. The added, removed, selected and modified notifications refresh the
- * surface, a selection change stores the chosen application and redraws, and zoom and pan requests
- * go straight to the surface. viewClosed unregisters the selection listener and disposes the view.
+ * used only after binding. A zoom or pan request marks the view as adjusted by the user. While it
+ * is adjusted, the added, removed, selected and modified notifications redraw the surface in place;
+ * otherwise they refresh it, which fits the drawing to the page. A selection change stores the
+ * chosen application, fits the page when it is a different one and redraws in place when it is the
+ * same one. A zoom to extents or a new binding ends the adjusted state. viewClosed unregisters the
+ * selection listener and disposes the view.
  */
 using System;
 using PriveVex.UIToolkit.UIProcess;
@@ -27,14 +30,16 @@
     {
         /// <summary>
         /// Taken from the first element of each new selection and replaced every time the selection
-        /// changes.
+        /// changes. The value held is compared with the incoming one first, to tell a switch to
+        /// another application from a repeated selection of the same one.
         /// </summary>
         private EC4SlabApplication r_SlabApp;
         private EC4_Composite_UI_Workspace r_workspace;
 
         /// <summary>
-        /// Null until setViewDataBindings runs, so the refresh handlers, Paint and ExecuteCommand
-        /// depend on binding having happened first.
+        /// Null until setViewDataBindings runs, so Paint, FitView and AdjustView, and with them
+        /// the refresh handlers, SelectionChanged and ExecuteCommand, depend on binding having
+        /// happened first.
         /// </summary>
         private SurfaceContainer r_sc1;
         /// <summary>
@@ -42,6 +47,29 @@
         /// for the life of the controller.
         /// </summary>
         private GDIDrawing m_drawing = null;                   // Drawing for the view
+
+        /// <summary>
+        /// Tells who decided which part of the drawing the page shows.
+        /// </summary>
+        private enum ViewFraming
+        {
+            /// <summary>
+            /// The whole drawing is fitted to the page, and is fitted again on every workspace
+            /// change.
+            /// </summary>
+            Extents,
+            /// <summary>
+            /// The user has zoomed or panned, and workspace changes must leave that position
+            /// alone.
+            /// </summary>
+            Adjusted
+        }
+
+        /// <summary>
+        /// Set to Adjusted by zoom and pan requests, and back to Extents by FitView and by
+        /// binding. RefreshView reads it to choose how to redraw.
+        /// </summary>
+        private ViewFraming r_framing = ViewFraming.Extents;
 
         public ctlrReportsDesigner()
         {
@@ -69,13 +97,36 @@
         }
 
         /// <summary>
-        /// Asks the surface to draw its drawing; used after a selection change.
+        /// Asks the surface to draw its drawing in place; used when the current zoom and pan are
+        /// to be kept.
         /// </summary>
         private void Paint()
         {
             r_sc1.CommandExec(SurfaceCommandType.crDraw);
         }
 
+        /// <summary>
+        /// Shows the whole drawing and drops any zoom or pan made by the user. From here on
+        /// workspace changes fit the page again.
+        /// </summary>
+        private void FitView()
+        {
+            r_framing = ViewFraming.Extents;
+            r_sc1.CommandExec(SurfaceCommandType.crRefresh);
+        }
+
+        /// <summary>
+        /// Runs a zoom or pan command asked for by the user and remembers that the view is now
+        /// theirs.
+        /// </summary>
+        private void AdjustView(SurfaceCommandType command)
+        {
+            // Recorded before the command runs, so a notification raised in the meantime already
+            // leaves the view alone.
+            r_framing = ViewFraming.Adjusted;
+            r_sc1.CommandExec(command);
+        }
+
         #region Event Receivers
 
         /// <summary>
@@ -109,11 +160,19 @@
 
         /// <summary>
         /// All four remaining notification handlers call this, so any workspace change only
-        /// re-renders the existing drawing.
+        /// re-renders the existing drawing. A view adjusted by the user is redrawn where it
+        /// stands; an untouched one is fitted to the page.
         /// </summary>
         private void RefreshView()
         {
-            r_sc1.CommandExec(SurfaceCommandType.crRefresh);
+            if (r_framing == ViewFraming.Adjusted)
+            {
+                Paint();
+            }
+            else
+            {
+                FitView();
+            }
         }
 
         protected override void setCommands(IView view)
@@ -135,11 +194,15 @@
             _view = view as WinFormView;
             r_sc1 = ((frmSectionTypeDesigner)_view).sC1;
             r_sc1.Initialize(m_drawing);
+            // A newly initialized surface carries no zoom or pan from the user.
+            r_framing = ViewFraming.Extents;
         }
 
         /// <summary>
         /// Base handling runs first, then the request string picks a surface command. ZoomExtents
-        /// is served by a refresh, and unrecognized requests get nothing beyond the base call.
+        /// is served by a refresh and gives the framing back to the page, while the other zoom
+        /// requests and Pan mark the view as adjusted by the user. Unrecognized requests get
+        /// nothing beyond the base call.
         /// </summary>
         public override void ExecuteCommand(Control control, PriveVex.UIToolkit.UICommon.Commands.ICommand command)
         {
@@ -148,33 +211,45 @@
             switch (command.Request)
             {
                 case "ZoomIn":
-                    r_sc1.CommandExec(SurfaceCommandType.crZoomIn);
+                    AdjustView(SurfaceCommandType.crZoomIn);
                     break;
                 case "ZoomOut":
-                    r_sc1.CommandExec(SurfaceCommandType.crZoomOut);
+                    AdjustView(SurfaceCommandType.crZoomOut);
                     break;
                 case "ZoomExtents":
-                    r_sc1.CommandExec(SurfaceCommandType.crRefresh);
+                    FitView();
                     break;
                 case "ZoomWindow":
-                    r_sc1.CommandExec(SurfaceCommandType.crZoomWindow);
+                    AdjustView(SurfaceCommandType.crZoomWindow);
                     break;
                 case "Pan":
-                    r_sc1.CommandExec(SurfaceCommandType.crPan);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Takes the selected application and redraws the view
+                    AdjustView(SurfaceCommandType.crPan);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected application and redraws the view. A different application is fitted
+        /// to the page, because a zoom chosen for the previous one means nothing for it. The same
+        /// application selected again keeps the current zoom and pan.
         /// </summary>
         public void SelectionChanged(PriveVex.Common.Listeners.SelectionChangedEventArgs args)
         {
             // The selection is treated as structured. Element 0 must be the slab application or
             // the cast throws, and an empty array throws IndexOutOfRangeException here.
             object[] temp = ((IStructuredSelection)args.GetSelection()).ToArray();
-            r_SlabApp = (EC4SlabApplication)temp[0];
-            Paint();
+            EC4SlabApplication selected = (EC4SlabApplication)temp[0];
+            bool sameApplication = object.ReferenceEquals(selected, r_SlabApp);
+            r_SlabApp = selected;
+
+            if (sameApplication)
+            {
+                Paint();
+            }
+            else
+            {
+                FitView();
+            }
         }
 
         /// <summary>
